The level select screen repeats itself a lot. The "highlighted boss's level scroll" lookup is written out inline in almost every method, even though a property for it already exists and is never used. The left and right arrow handlers are copies of each other. The feather's target is computed in two places. Three methods each walk the profile's campaign progress and filter it by boss, and one of them builds a per-boss dictionary only to read a single entry. Please consolidate this so each rule lives in one place. Input handling, unlock rules, stamps, scores and animations must behave exactly as they do now.

The screen works entirely in terms of "the boss that is highlighted right now". Nearly every method starts by calling `_bosses.GetHighlightedElement()`. Many then index `_bossLevels` with its `id` to reach that boss's level scroll. There is already a protected `ActiveLevelScroll` property that does exactly this lookup, yet no method uses it. `HighlightLastValidLevel`, `AdjustLevelNames`, `ChangeLevelUpwards`, `ChangeLevelDownwards` and `SelectLevel` each spell it out again, some of them twice on adjacent lines.

I want one private `HighlightedBoss` property that wraps `_bosses.GetHighlightedElement()`, and I want `ActiveLevelScroll` built on top of it. `ActiveLevelScroll` keeps its name and protected access, in case anything derived relies on it. Every scroll lookup then goes through that property. Where a method touches the scroll more than once, it reads the property once into a local, as `AdjustLevelNames` already does with `levels`.

The "does this boss have any levels" test appears four times: three times in `ProcessKeyboardUpdates` as `levels.Count != 0` and once in `ChangeContent` as `levels.Count == 0`. I am turning it into a `HighlightedBossHasLevels` property. It is tempting to evaluate it once into a local at the top of the key handler, but that would change behaviour. The handler checks each key independently, and the Left and Right branches change the highlighted boss before the Down, Up and Enter checks run.

Here is the case that matters. Left and Down are released in the same update, and moving left lands on a boss with no levels. The current lines skip Down, because the condition is re-read after the boss change. A property evaluated at every check keeps that. A cached local would call `ChangeLevelUpwards` on an empty scroll. So the property is read at each condition, and I note this in the existing comment above those checks.

`ChangeInfoDownwards` and `ChangeInfoUpwards` are the same four lines with a different arrow modifier and a different move direction. The key handler also plays the same "pageturn" cue before calling either one. I am folding all of it into one method that takes the arrow's `B2ScaleModifier` and a flag for the direction. The order stays the same: cue, arrow grows to 1.4 over `AnimationDuration`, `BackNormalScale` is hooked on `OnFinished`, the boss scroll moves, and `ChangeContent` repaints.

I prefer a boolean to passing `_bosses.MoveUpwards` as a delegate. I do not want to depend on what those scroll methods return, and a simple if/else reads plainly. Both old methods are private and are only called from the key handler, so they can go.

The feather's destination, 180 pixels left of `_levelNames[_highlightedRow]`, is computed both at the end of `AdjustLevelNames` and again in `ChangeContent`. I am moving that `Start` call into a small helper that both places call. I am deliberately not collapsing the sequence in `ChangeContent`. Today it calls `AdjustLevelNames`, which starts the feather, and then stops the modifier if it is enabled, shows the feather and starts it again. Whether that second stop and start is redundant depends on how `B2PositionModifier.Start` treats a run already in progress, and that still has to be checked. So `ChangeContent` keeps its stop, show and start order, and only the target expression is shared.

The bigger simplification is in the progress queries. `GetLastValidLevel` groups every campaign entry of the profile into a dictionary keyed by boss and then reads a single key. `GetLastCompletedLevel` and `GetScoreFromLevel` each loop over `campaignLevels` and compare `levelProgress.boss` with the highlighted boss's id on every iteration.

I am adding one iterator method that yields the highlighted boss's entries in profile order. I use a plain `foreach` with `yield return` rather than LINQ `Where`, so nothing depends on the declared type of `campaignLevels` beyond its being enumerable with `foreach`, which the current code already relies on. `GetLastCompletedLevel` becomes a max over that sequence, starting from -1. `GetScoreFromLevel` returns the score of the first entry with a matching number, or 0. Because the iterator keeps the profile's order, "first matching entry" still means the same entry as before. `GetScoreFromLevel` stays public with the same signature.

`GetLastValidLevel` then becomes a rule on top of `GetLastCompletedLevel`. If nothing is completed, return 0. Otherwise return the highest completed number plus one, unless that number is already the boss's last index.

Checking against the current lines with the doc comment's own examples: 5 levels with numbers 0 and 2 completed gives a max of 2. Since 2 < 4 the old code returns 3, and the new code gets completed = 2 and also returns 3. For 3 levels with number 2 completed, both stop at 2 because 2 is not less than 2. For a boss with no entries, the old code returns `last = 0` from the missing-key branch, and the new code sees -1 and returns 0. For a boss whose only entry is number 0 with 4 levels, the old code keeps `last` at 0 and increments it to 1. The new code gets completed = 0, which is not negative, so it also returns 1.

The one input where the two differ is a profile entry with a negative number. The old loop starts `last` at 0 and would still increment, while the new code would treat such entries as absent. Level numbers are indices into the boss's level list, compared against scroll indices everywhere else on this screen, so they are never negative and this does not arise in practice.

I still take the level count from `GlobalConfig.Instance.GetBossData`, as the current code does, rather than from the scroll's `BossData`. Those are probably the same data, but switching the source is not needed for this cleanup. The lookup now happens only when there is progress, which is the only branch that ever used it. I am rewriting the doc comment on `GetLastValidLevel`, since the grouping it describes no longer exists, and keeping its examples because they still hold.

`AdjustLevelNames` also fetched the boss's `assetName` inside the row loop on every iteration. That value cannot change during the loop, so I am reading it once next to `lang`. Each call now walks the profile twice, once for the last valid level and once for the last completed level, instead of building a dictionary of every boss's progress. That is no worse and easier to follow.

Nothing outside the screen changes. The public surface is the constructor, `Load`, `Unload`, `ProcessKeyboardUpdates`, `GetScoreFromLevel` and the protected `ActiveLevelScroll`, and all of them keep their signatures. Other screens only ever construct it with `new LevelScreen()` and hand it to the screen loader, which stays valid.

A test should pin down `GetLastValidLevel` and `GetLastCompletedLevel` for three profiles: no entries for the boss, an entry at the last index, and scattered entries such as 0 and 2 out of 5. It should also pin down `GetScoreFromLevel` for a missing level (0) and for a level with two entries (the first one's score). On the input side, a simultaneous Left plus Down that lands on a level-less boss must not move the level scroll.

@@ -76,8 +76,22 @@
         /// </summary>
         private int _highlightedRow = 0;
 
+        /// <summary>
+        /// The boss currently shown; every level method works on this boss.
+        /// </summary>
+        private BossData HighlightedBoss {
+            get { return _bosses.GetHighlightedElement(); }
+        }
+
+        /// <summary>
+        /// False for a boss with an empty level list; such a boss shows the lock instead of rows.
+        /// </summary>
+        private bool HighlightedBossHasLevels {
+            get { return HighlightedBoss.levels.Count != 0; }
+        }
+
         protected B2Scroll<String> ActiveLevelScroll {
-            get { return _bossLevels[_bosses.GetHighlightedElement().id]; }
+            get { return _bossLevels[HighlightedBoss.id]; }
         }
 
         public override void Load() {
@@ -211,8 +225,9 @@
         private void HighlightLastValidLevel() {
             // GetLastValidLevel returns a level index for the highlighted boss, so the scroll
             // jumps to the furthest unlocked level.
-            _bossLevels[_bosses.GetHighlightedElement().id].SetHighlighted(GetLastValidLevel());
-            _highlightedRow = _bossLevels[_bosses.GetHighlightedElement().id].GetHighlightedIndexPosition();
+            B2Scroll<String> levels = ActiveLevelScroll;
+            levels.SetHighlighted(GetLastValidLevel());
+            _highlightedRow = levels.GetHighlightedIndexPosition();
         }
 
         private void CreateLevels() {
@@ -308,17 +323,17 @@
         private void AdjustLevelNames() {
             ClearLevels();
             
-            B2Scroll<String> levels = _bossLevels[_bosses.GetHighlightedElement().id];
+            B2Scroll<String> levels = ActiveLevelScroll;
             List<String> names = levels.GetShownElements();
             // Number of the page's first level: the highlighted index minus its place on the page.
             // For example, index 6 at position 2 gives 4, so the rows show levels 4 to 7.
             int first = levels.GetHighlightedIndex() - levels.GetHighlightedIndexPosition();
             int counter = 0;
             String lang = GlobalConfig.Instance.CurrentLanguage.abbreviation;
+            String boss = HighlightedBoss.assetName;
             int lastValid = GetLastValidLevel();
             int lastCompleted = GetLastCompletedLevel();
             foreach (String name in names) {
-                String boss = _bosses.GetHighlightedElement().assetName;
                 _levelNames[counter].LoadTexture("Levels/" + boss + "/" + lang + "/" + name);
                 _levelNames[counter].Show();
                 _stampSpaces[counter].Show();
@@ -336,6 +351,13 @@
                 counter++;
             }
 
+            MoveFeatherToHighlightedRow();
+        }
+
+        /// <summary>
+        /// Sends the feather to 180 pixels left of the highlighted row's name.
+        /// </summary>
+        private void MoveFeatherToHighlightedRow() {
             _featherModifier.Start(_levelNames[_highlightedRow].GetPosition() - 180 * Vector2.UnitX, TimeSpan.FromSeconds(AnimationDuration));
         }
 
@@ -351,23 +373,22 @@
             List<B2Keys> releasedKeys = keyboard.GetReleasedKeys();
 
             if (releasedKeys.Contains(B2Keys.Left)) {
-                LevelSounds.Instance.SoundBank.PlayCue("pageturn");
-                ChangeInfoDownwards();
+                ChangeBoss(_leftScaleModifier, false);
             }
 
             if (releasedKeys.Contains(B2Keys.Right)) {
-                LevelSounds.Instance.SoundBank.PlayCue("pageturn");
-                ChangeInfoUpwards();
+                ChangeBoss(_rightScaleModifier, true);
             }
 
             // Down calls ChangeLevelUpwards, which raises the row, and Up calls
-            // ChangeLevelDownwards, which lowers it.
-            if (releasedKeys.Contains(B2Keys.Down) && _bosses.GetHighlightedElement().levels.Count != 0) {
+            // ChangeLevelDownwards, which lowers it. HighlightedBossHasLevels is read at each
+            // check, so a boss change made earlier in the same update is taken into account.
+            if (releasedKeys.Contains(B2Keys.Down) && HighlightedBossHasLevels) {
                 LevelSounds.Instance.SoundBank.PlayCue("levelchange");
                 ChangeLevelUpwards();
             }
 
-            if (releasedKeys.Contains(B2Keys.Up) && _bosses.GetHighlightedElement().levels.Count != 0) {
+            if (releasedKeys.Contains(B2Keys.Up) && HighlightedBossHasLevels) {
                 LevelSounds.Instance.SoundBank.PlayCue("levelchange");
                 ChangeLevelDownwards();
             }
@@ -377,7 +398,7 @@
 
             // Enter still does nothing for a locked level; SelectLevel checks the unlock limit and
             // plays an error cue.
-            if (releasedKeys.Contains(B2Keys.Enter) && _bosses.GetHighlightedElement().levels.Count != 0) {
+            if (releasedKeys.Contains(B2Keys.Enter) && HighlightedBossHasLevels) {
                 SelectLevel();
             }
 
@@ -387,22 +408,18 @@
         }
 
         /// <summary>
-        /// Grows the left arrow to 1.4 and hooks BackNormalScale to shrink it back once the grow
-        /// finishes, then shows the other boss.
-        /// </summary>
-        private void ChangeInfoDownwards() {
-            _leftScaleModifier.Start(1.4f, TimeSpan.FromSeconds(AnimationDuration));
-            _leftScaleModifier.OnFinished += BackNormalScale;
-            _bosses.MoveDownwards();
+        /// Plays the page turn, grows the pressed arrow to 1.4 and hooks BackNormalScale to shrink
+        /// it back once the grow finishes, then shows the next boss (upwards) or the previous one.
+        /// </summary>
+        private void ChangeBoss(B2ScaleModifier arrowModifier, bool upwards) {
+            LevelSounds.Instance.SoundBank.PlayCue("pageturn");
+            arrowModifier.Start(1.4f, TimeSpan.FromSeconds(AnimationDuration));
+            arrowModifier.OnFinished += BackNormalScale;
+            if (upwards)
+                _bosses.MoveUpwards();
+            else
+                _bosses.MoveDownwards();
             ChangeContent();
-        }
-
-        private void ChangeInfoUpwards() {
-            _rightScaleModifier.Start(1.4f, TimeSpan.FromSeconds(AnimationDuration));
-            _rightScaleModifier.OnFinished += BackNormalScale;
-            _bosses.MoveUpwards();
-            ChangeContent();
-
         }
 
         /// <summary>
@@ -421,8 +438,8 @@
         /// </summary>
         private void ChangeContent() {
             String lang = GlobalConfig.Instance.CurrentLanguage.abbreviation;
-            _bossInfo.LoadTexture("Boss/info/" + lang + "/" + _bosses.GetHighlightedElement().assetName);
-            if (_bosses.GetHighlightedElement().levels.Count == 0) {
+            _bossInfo.LoadTexture("Boss/info/" + lang + "/" + HighlightedBoss.assetName);
+            if (!HighlightedBossHasLevels) {
                 _featherModifier.Owner.Hide();
                 ClearLevels();
                 _lock.Show();
@@ -437,44 +454,39 @@
                     _featherModifier.Stop();
 
                 _featherModifier.Owner.Show();
-                _featherModifier.Start(_levelNames[_highlightedRow].GetPosition() - 180 * Vector2.UnitX, TimeSpan.FromSeconds(AnimationDuration));
+                MoveFeatherToHighlightedRow();
                 _lock.Hide();
             }
         }
 
         /// <summary>
-        /// Returns the highest unlocked level index for the highlighted boss. Profile progress is
-        /// grouped by boss, the highest completed number is taken, and one is added unless that is
-        /// already the boss's last level. For example, with 5 levels and levels 0 and 2 completed
-        /// it returns 3; with 3 levels and level 2 completed it stays 2. With no progress it
-        /// returns 0, so the first level is always open.
+        /// Returns the highest unlocked level index for the highlighted boss. The highest completed
+        /// number from GetLastCompletedLevel is taken, and one is added unless that is already the
+        /// boss's last level. For example, with 5 levels and levels 0 and 2 completed it returns 3;
+        /// with 3 levels and level 2 completed it stays 2. With no progress it returns 0, so the
+        /// first level is always open.
         /// </summary>
         private int GetLastValidLevel() {
+            int lastCompleted = GetLastCompletedLevel();
+            if (lastCompleted < 0)
+                return 0;
+
+            BossData bossData = GlobalConfig.Instance.GetBossData(HighlightedBoss.id);
+            if (lastCompleted < bossData.levels.Count - 1)
+                return lastCompleted + 1;
+
+            return lastCompleted;
+        }
+
+        /// <summary>
+        /// The logged profile's campaign entries for the highlighted boss, in profile order.
+        /// </summary>
+        private IEnumerable<TAGWData.Levels.LevelProgress> GetHighlightedBossProgress() {
             ProfileData profile = GlobalConfig.Instance.LoggedProfile;
-            BossID bossID = _bosses.GetHighlightedElement().id;
-            BossData bossData = GlobalConfig.Instance.GetBossData(bossID);
-            Dictionary<BossID, List<TAGWData.Levels.LevelProgress>> progress = new Dictionary<BossID, List<TAGWData.Levels.LevelProgress>>();
-
+            BossID bossID = HighlightedBoss.id;
             foreach (TAGWData.Levels.LevelProgress levelProgress in profile.campaignLevels) {
-                if (!progress.ContainsKey(levelProgress.boss))
-                    progress.Add(levelProgress.boss, new List<TAGWData.Levels.LevelProgress>());
-                progress[levelProgress.boss].Add(levelProgress);
-            }
-
-            int last = 0;
-
-            if (!progress.ContainsKey(bossID))
-                return last;
-            else {
-                foreach (TAGWData.Levels.LevelProgress levelProgress in progress[bossID]) {
-                    if (levelProgress.number > last)
-                        last = levelProgress.number;
-                }
-
-                if (last < bossData.levels.Count - 1)
-                    last++;
-
-                return last;
+                if (levelProgress.boss == bossID)
+                    yield return levelProgress;
             }
         }
 
@@ -483,12 +495,9 @@
         /// </summary>
         private int GetLastCompletedLevel() {
             int last = -1;
-            ProfileData profile = GlobalConfig.Instance.LoggedProfile;
-            foreach (TAGWData.Levels.LevelProgress levelProgress in profile.campaignLevels) {
-                if (levelProgress.boss == _bosses.GetHighlightedElement().id) {
-                    if (levelProgress.number > last)
-                        last = levelProgress.number;
-                }
+            foreach (TAGWData.Levels.LevelProgress levelProgress in GetHighlightedBossProgress()) {
+                if (levelProgress.number > last)
+                    last = levelProgress.number;
             }
 
             return last;
@@ -499,12 +508,9 @@
         /// when the level has no entry.
         /// </summary>
         public int GetScoreFromLevel(int levelNumber) {
-            ProfileData profile = GlobalConfig.Instance.LoggedProfile;
-            foreach (TAGWData.Levels.LevelProgress levelProgress in profile.campaignLevels) {
-                if (levelProgress.boss == _bosses.GetHighlightedElement().id) {
-                    if (levelProgress.number == levelNumber)
-                        return levelProgress.score;
-                }
+            foreach (TAGWData.Levels.LevelProgress levelProgress in GetHighlightedBossProgress()) {
+                if (levelProgress.number == levelNumber)
+                    return levelProgress.score;
             }
 
             return 0;
@@ -516,11 +522,11 @@
         /// </summary>
         private void ChangeLevelUpwards() {
             
-            BossID bossID = _bosses.GetHighlightedElement().id;
-
-            _bossLevels[bossID].MoveUpwards();
+            B2Scroll<String> levels = ActiveLevelScroll;
+
+            levels.MoveUpwards();
             _highlightedRow++;
-            int count = _bossLevels[bossID].GetShownElements().Count;
+            int count = levels.GetShownElements().Count;
             if (_highlightedRow >= count)
                 _highlightedRow = count - 1;
             AdjustLevelNames();
@@ -531,9 +537,7 @@
         /// </summary>
         private void ChangeLevelDownwards() {
 
-            BossID bossID = _bosses.GetHighlightedElement().id;
-
-            _bossLevels[bossID].MoveDownwards();
+            ActiveLevelScroll.MoveDownwards();
             _highlightedRow--;
             if (_highlightedRow < 0)
                 _highlightedRow = 0;
@@ -545,14 +549,14 @@
         /// CreateScrolls show this boss again when the screen reopens.
         /// </summary>
         private void SelectLevel() {
-            BossID bossID = _bosses.GetHighlightedElement().id;
-
-            int index = _bossLevels[bossID].GetHighlightedIndex();
-            
-            String level = _bossLevels[bossID].GetHighlightedElement();
+            B2Scroll<String> levels = ActiveLevelScroll;
+
+            int index = levels.GetHighlightedIndex();
+
+            String level = levels.GetHighlightedElement();
 
             if (index <= GetLastValidLevel()) {
-                TAGWData.Levels.LevelData levelData = B2Engine.Instance.Content.Load<TAGWData.Levels.LevelData>("Levels/" + _bosses.GetHighlightedElement().assetName + "/" + level);
+                TAGWData.Levels.LevelData levelData = B2Engine.Instance.Content.Load<TAGWData.Levels.LevelData>("Levels/" + HighlightedBoss.assetName + "/" + level);
                 GlobalConfig.Instance.CurrentLevel = levelData;
                 GlobalConfig.Instance.GameMode = InGame.GameMode.Campaign;
                 B2Engine.Instance.ScreenLoader.LoadScreen(new InGameScreen(), new LoadingScreen());
